The results of GASuggestions.Compute do not always describe the call that produced them. Calling it again on the same instance adds the new pages to the lists and per-code dictionaries of the earlier call, while the counters are replaced, so the two no longer agree. When a run ends early through StopProcessing, BreakDown also reports the pages that were never reached as non-HTML items. Every Compute call should report only the pages it reached itself, and an aborted call should leave nothing behind from an earlier one. Complete first runs must give the same results as today.

Compute leaves two kinds of results behind, and it treats them differently. BotPages, BotPagesDic and BreakDown are assigned after the loop, so each call that gets that far overwrites them. The page lists and the two code dictionaries are created only in the constructor, and nothing empties them afterwards. The comments in the constructor and next to the BotPagesDic assignment both say that these collections keep accumulating.

The consequence is a mismatch inside one object. Take three analyzed pages that all lack a GA code, and call Compute twice with them. After the first call ListMissingCode holds 3 pages. After the second it holds 6, with each page present twice, although the counters describe only the 3 pages of the second call. Any percentage built from a list count and the number of valid pages is then 200 percent.

The per-code dictionaries suffer in the same way. Their purpose is to show how many pages share an ID, and a second call appends the same pages again under each existing key. An ID that exists only in the first crawl also keeps its key, so it still appears to be in use after the second crawl.

The breakdown has a related fault within a single run. The total is computed as pagesList.Count minus skippedItems, which is right only if the loop reaches every page. NonHtmlItems is that total minus htmlItems, so every page the loop never reached ends up there. The comment above BreakDown admits that this happens after StopProcessing.

Suppose pagesList has 100 pages and the run is stopped once 40 have been reached, of which 4 are skipped and 30 are HTML. Today TotalItems is 100 minus 4, so 96, and NonHtmlItems is 66. Only 6 of those 66 pages were really examined and found not to be HTML, because the other 60 were never looked at. With the total based on the pages reached, TotalItems is 36 and NonHtmlItems is 6.

I treat both faults as one problem: what a call reports has to be limited to the pages that the call handled. For the breakdown, a visitedItems counter is enough. I increment it directly after the abort check, before any filter can skip the page, so it covers every page that enters the loop body. When the loop runs to the end it equals pagesList.Count, so a complete run gives exactly the same TotalItems and NonHtmlItems as now.

For the collections there are two obvious ways: create new ones at the start of each call, or empty the existing ones. I choose to empty them. The forms code hands lists such as ListWithCode to its report descriptions, and an object that holds such a reference sees later runs today because the list instance never changes. New instances would silently disconnect those holders, whereas Clear keeps the reference valid and merely removes the old content. The dictionaries also keep the comparer they get in the constructor.

The cost of this choice is that someone who wants to keep the first run's list must copy it before calling Compute again. That is not a new restriction in practice, because the second call already changes the same list today. It also means that one of the instance's own lists must not be passed back in as pagesList, since it would be emptied before the loop starts. The controller I know of builds a new GASuggestions and calls Compute on it right away, so its collections are empty at that point and the clearing has no effect there.

The abort path needs some care. An aborted call returns from inside the loop without storing the counters or BotPages. If I cleared only the lists, an aborted second call would leave empty or partial lists beside the first call's BreakDown, which is the same mismatch in another form. ClearResults therefore also puts BotPages, BotPagesDic, ValidPages and BreakDown back to the values they have on a new instance. An aborted second call then looks the same as an aborted first one.

Those values are ones that consumers can already meet after an aborted first run. The form tests BotPagesDic for null before using it, and the controller does the same with BotPages. For BreakDown I write default(CountersBreakDownGA) instead of null, because that gives the untouched value whether the type is a class or a struct, and I do not need to assume either.

The position of the clearing matters as well. I put it just before the loop, after the ProgressiveLauncher has been constructed from pagesList.Count. A null pagesList therefore still fails on that expression, as it does now, and the earlier results survive the failed call. It also comes before the first abort check, so an instance that has already been aborted gives up its old results even though it processes no page.

Fourteen lists have to be emptied, and the same fourteen are sorted after the loop with one identical line each. A second hand-written sequence beside the first would invite a list that is sorted but never cleared, which would bring this bug back for one report only. I prefer to name the lists once, in GetPageLists, and to let both the clearing and the sorting go through it. The comparison stays x.Path.CompareTo(y.Path) for every list, so the ordering rule does not change. The sort remains unstable, so pages with equal paths may still come out in any order.

Several comments become false and have to follow the code. The constructor comment must say that Compute empties the collections in place, the remark about accumulating has to go, and the worked example above BreakDown should speak of pages reached. That example keeps its numbers: with 100 pages reached, 10 skipped and 60 HTML, the total is 90 and the non-HTML share is 30. I leave the meaning of the stop and abort requests alone, because changing when they expire is a separate decision.

A test should pin down four things. Two calls with the same pages must give the same list counts and dictionary sizes as one call, and a second call with different pages must contain no page or ID from the first. A run stopped from a PercentageChanged handler should have a TotalItems equal to the pages reached minus the skipped ones. A second call after Abort should leave every list empty and BotPages null. Finally, a complete first run should keep its present counters, and a list reference taken before Compute should still be the instance that the property returns afterwards.

@@ -44,8 +44,8 @@
         {
             // Create sub-products
             ListWithCode = new List<CrawledPage>();
-            // The lists and dictionaries are created only here and Compute never clears them, so a
-            // second Compute call on the same instance adds to the first call's results.
+            // The lists and dictionaries are created only here. Compute empties them in place when
+            // it starts, so a reference taken by a caller stays valid and shows the latest call.
             ListMissingCode = new List<CrawledPage>();
             ListRepeatedCode = new List<CrawledPage>();
             ListMultipleCodes = new List<CrawledPage>();
@@ -120,7 +120,9 @@
             var refDicGmtCodes = DicGmtCodes;
 
             // emptyItems, truncatedItems and htmlItems feed BreakDown; itemsCount counts the pages
-            // actually analyzed and becomes ValidPages; skippedItems is taken off the total.
+            // actually analyzed and becomes ValidPages; visitedItems counts every page the loop
+            // reached, and skippedItems is taken off it to give TotalItems.
+            int visitedItems = 0;
             int emptyItems = 0;
             int truncatedItems = 0;
             int htmlItems = 0;
@@ -130,13 +132,19 @@
             // Create a bunch of helpers (timer etc)
             ProgressiveLauncher progression = new ProgressiveLauncher(pagesList.Count);
 
+            // Forget the results of any earlier call
+            ClearResults();
+
             // Process each page
             foreach (CrawledPage page in pagesList)
             {
                 // An abort returns at once: counts, BotPages and BreakDown are not stored for this
-                // run, the lists keep what was filed so far unsorted, and no final progress event
-                // is sent.
+                // run, the lists keep what this run filed so far unsorted, and no final progress
+                // event is sent.
                 if (aborted) return;
+
+                // Count every page reached, before any filter can skip it
+                visitedItems++;
 
                 // Notify percentage
                 ProgressionEventArgs fireAction = progression.Evaluate();
@@ -325,17 +333,17 @@
 
 
             // Count items
-            int totalItems = pagesList.Count - skippedItems;
+            // Based on the pages reached, not on pagesList.Count: the two differ when
+            // StopProcessing ends the loop early.
+            int totalItems = visitedItems - skippedItems;
 
             // Affect
             BotPages = botPages;
-            // These replace any earlier values, unlike the lists and dictionaries, which keep
-            // accumulating.
             BotPagesDic = botPagesDic;
 
-            // Example: 100 pages with 10 skipped and 60 HTML gives TotalItems 90 and NonHtmlItems
-            // 30, the 30 being negative statuses, robots.txt, redirects, non-OK and non-HTML
-            // pages. After StopProcessing, pages never reached are also counted in those 30.
+            // Example: 100 pages reached with 10 skipped and 60 HTML gives TotalItems 90 and
+            // NonHtmlItems 30, the 30 being negative statuses, robots.txt, redirects, non-OK and
+            // non-HTML pages. After StopProcessing, pages never reached are not counted at all.
             BreakDown = new CountersBreakDownGA()
             {
                 HtmlItems = htmlItems,
@@ -347,22 +355,12 @@
 
 
             // Sort by string
-            ListWithCode.Sort((x, y) => x.Path.CompareTo(y.Path));
-            // Path.CompareTo compares with the current culture's rules, and List.Sort is not
-            // stable, so pages with equal paths may end in any order.
-            ListMissingCode.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListRepeatedCode.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListMultipleCodes.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListSynchScript.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListCustomVars.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListGlobalSiteTagCode.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListOldAnalyticsJsCode.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListOldGaJsCode.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListUrchinCode.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListWithGtm.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListWithoutGtm.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListNoGaAndNoGtm.Sort((x, y) => x.Path.CompareTo(y.Path));
-            ListBothGaAndGtm.Sort((x, y) => x.Path.CompareTo(y.Path));
+            foreach (List<CrawledPage> list in GetPageLists())
+            {
+                // Path.CompareTo compares with the current culture's rules, and List.Sort is not
+                // stable, so pages with equal paths may end in any order.
+                list.Sort((x, y) => x.Path.CompareTo(y.Path));
+            }
 
 
             // Notify percentage as job completed
@@ -374,6 +372,54 @@
                 OnPercentageChanged(updateProgress);
             }
         }
+
+        /// <summary>
+        /// Empties the results of any earlier Compute call, so that they only describe one call.
+        /// </summary>
+        private void ClearResults()
+        {
+            // Emptied in place and not replaced, because callers may hold on to these lists
+            foreach (List<CrawledPage> list in GetPageLists())
+            {
+                list.Clear();
+            }
+
+            // The lists stored per code go away with their keys
+            DicGACodes.Clear();
+            DicGmtCodes.Clear();
+
+            // Back to the values of a new instance: an aborted call never stores these, and must
+            // not leave those of an earlier call next to its own lists.
+            BotPages = null;
+            BotPagesDic = null;
+            ValidPages = 0;
+            BreakDown = default(CountersBreakDownGA);
+        }
+
+        /// <summary>
+        /// All the lists filled by Compute. A new list has to be added here in order to be
+        /// cleared and sorted like the others.
+        /// </summary>
+        private List<CrawledPage>[] GetPageLists()
+        {
+            return new List<CrawledPage>[]
+            {
+                ListWithCode,
+                ListMissingCode,
+                ListRepeatedCode,
+                ListMultipleCodes,
+                ListSynchScript,
+                ListCustomVars,
+                ListGlobalSiteTagCode,
+                ListOldAnalyticsJsCode,
+                ListOldGaJsCode,
+                ListUrchinCode,
+                ListWithGtm,
+                ListWithoutGtm,
+                ListNoGaAndNoGtm,
+                ListBothGaAndGtm
+            };
+        }
         #endregion
 
         // -----------------------------------------------------------------------------------
